When the villager's idle action is triggered again and the random pick lands on the same animation that is still the animator's current state, the animation does not start over. It carries on from where it was, which may be its last frame. Each trigger should start the chosen idle animation from its beginning so that every idle period shows the full animation.

Each time the idle action is triggered, `PlayRandomIdleAnimation` picks 1, 2 or 3 and calls one of three small methods. Each of those calls `ai.animator.Play` with only a state name. With only a name, Unity's `Animator.Play` uses its default normalized time. If the state is not playing, it starts from the beginning. If the state is already the current one, it keeps going from its present position. `OnDone` hides the beetle and passes on to the base class, but it does not move the animator anywhere. So between two idle triggers the animator probably stays in whichever idle state ran last, unless another action plays a different state in between. The AI reuses one `IdleAction` instance, created once with `once` false, so a repeated pick is common. On average one trigger in three picks the same number as the trigger before it.

Here is an example. The first trigger rolls 2, so "Idle2" plays, and after `counter` reaches `idleTime` of 5 seconds the action finishes. The next trigger rolls 2 again. Today `Play("Idle2")` finds Idle2 already current and does nothing visible. If the clip does not loop, the villager probably holds the last pose for the whole 5 seconds. With the fix, the state is played from normalized time 0 and the clip starts over. A roll of 1 followed by 3 behaves the same before and after, because "LookAround" is not current when it is requested.

I considered calling `Animator.Rebind` or resetting the animator in `OnDone`. That would also wipe parameters and states that other actions may rely on, which is far more than this problem needs. Another option is to forbid the same pick twice in a row. That changes the random spread of idles and still leaves the restart problem for any other path that reaches the same state twice. The narrow fix is to pass an explicit layer of -1 and a normalized time of 0 on every play. Layer -1 keeps today's behaviour of finding the state by name on any layer, and 0 forces the clip to start at its beginning. I route all three animations through one private helper. That way the rule lives in one place with a comment explaining why the extra arguments matter, and a fourth idle added later cannot forget them.

Beetle handling stays as it is. `PlayIdle1` still shows `Visuals/beetle_GRP` before playing, and `OnDone` still hides it. The summary comment on `PlayRandomIdleAnimation` describes how `Animator.Play` is used, so it needs one more sentence about starting from time 0. No name that other code uses changes, and the constructor, `Trigger`, `Update` and `Interrupt` keep their behaviour and timing.

A test should force two consecutive triggers onto the same state and check that the animator's normalized time for that state is near 0 right after the second trigger, rather than where the first run left it. A second case should switch between two different idles and confirm that each one still starts from the beginning.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Animator.Play jumps straight to the named state rather than going through a bool parameter.
+    /// Every state is started from normalized time 0, so picking the same idle twice replays it from the start.
     /// </summary>
     private void PlayRandomIdleAnimation()
     {
@@ -89,19 +90,29 @@
 
     private void PlayLookAround()
     {
-        ai.animator.Play("LookAround");
+        PlayIdleState("LookAround");
     }
 
     private void PlayIdle2()
     {
-        ai.animator.Play("Idle2");
+        PlayIdleState("Idle2");
     }
 
     private void PlayIdle1()
     {
         ai.transform.Find("Visuals/beetle_GRP").gameObject.SetActive(true);
-        ai.animator.Play("Idle1");
+        PlayIdleState("Idle1");
 
+    }
+
+    /// <summary>
+    /// With only a state name, Animator.Play leaves a state that is already current where it is, so the
+    /// same idle picked twice in a row would not restart. Layer -1 finds the state by name as before and
+    /// normalized time 0 forces the clip to begin again.
+    /// </summary>
+    private void PlayIdleState(string stateName)
+    {
+        ai.animator.Play(stateName, -1, 0f);
     }
     
 }
